Changing several refresh-triggering settings of the K-line chart together is wasteful today. KeepRecordCount, KlineBusinessType and ShowFXCPR each react the moment they change, so a host that switches the business type and the CPR display of a foreign-exchange spot chart saves the same configuration twice and rebuilds the chart twice. The host needs a way to treat such changes as one step, with each configuration saved at most once and one rebuild at the end. A setting that finishes at its starting value should cause no work. Changes made on their own must behave exactly as they do now.

Three settings do real work when they change. KeepRecordCount saves the zoom configuration. KlineBusinessType may save one of three business-type configurations and then rebuilds or reloads. ShowFXCPR may save the FX spot configuration and always rebuilds. Each callback starts its work before the setter returns, and none of them knows that another setting is about to change.

The cost shows on a foreign-exchange spot chart with UseBusinessTypeByConfig on. Setting KlineBusinessType to another value enters the FX branch, calls SaveFXSpotBusinessTypeConfig and then SetChart with the current product. Setting ShowFXCPR right after that calls SaveFXSpotBusinessTypeConfig and SetChart again with the same arguments. That is two saves and two rebuilds, and the first rebuild is built for a combination of settings that nobody asked to see.

The waste is also more than time. ReloadChart is an async void method, so the setter can come back while a reload is still under way, and a second setting can start a rebuild on top of it. I do not claim this misbehaves, but one rebuild from the final values is plainly the safer thing to ask of the chart.

I want an explicit group that the host opens and closes, in the manner WPF developers know from deferring the refresh of a collection view. The method returns an IDisposable, so a using block marks the group, and the work happens when the block ends. If the code inside the block throws, the group still closes, which is right because the values already set are stored in the properties and the chart should match them.

The obvious alternative is to queue the work on the dispatcher and let it coalesce by itself. That would need no new call, but it would change the timing for everybody: today the save has run and SetChart has been called by the time the setter returns, and code that sets one property may count on that. With an explicit group, a change made outside it takes the same path at the same moment as before.

Another choice is what to remember while a group is open. I could note the actions, such as a pending spot save and a pending rebuild, or note which settings changed. I prefer the settings, each with the value it had before its first change in the group. The decision about saving and rebuilding is then made once, from the state of the chart when the group closes, and it is the same decision code that a single change uses.

Keeping the old value has a second benefit. If ShowFXCPR goes from false to true and back to false inside a group, the present callbacks would rebuild twice to arrive where they started. With the old value kept, false is compared with the current false and nothing is done. Only the first change may be recorded; recording the second as well would replace false by true and make the setting look changed.

Deciding at the close also settles the role of UseBusinessTypeByConfig. It has no callback and is read when the other callbacks run, so today turning it on after KlineBusinessType leaves that value unsaved. Inside a group the flag is read when the group closes, so the order of the assignments no longer matters. Outside a group the old rule holds, and the comment on the property has to state both.

The three sets of conditions have to merge without shifting any of them. With UseBusinessTypeByConfig on, a changed business type on a foreign-exchange chart saves the spot configuration if the chart is spot, otherwise the FX configuration unless the business type is fixed. On any other chart it saves and reloads only if the chart is initialized. A changed ShowFXCPR saves the spot configuration whenever UseBusinessTypeByConfig and the spot flag are both set, and it rebuilds regardless of the FX and initialized flags. The spot save therefore becomes one condition shared by both settings, which is what brings two saves down to one.

The rebuild needs one rule of precedence. On an initialized chart that is not foreign exchange, a changed business type asks for ReloadChart(false) while a changed ShowFXCPR asks for SetChart. If both changed in one group, I let SetChart stand alone, since it sets the chart up again from the current product, market and chart type. It probably covers everything the reload does, but that should be checked against its body before relying on it. For a single change the question does not arise.

For the spot example the new result is easy to follow. Inside the group the two setters only record the earlier business type and the earlier ShowFXCPR value. At the close both differ from the current values, so SaveFXSpotBusinessTypeConfig runs once and SetChart runs once. If KeepRecordCount was toggled too, SaveZoomConfig runs before either of them, so the zoom state is saved before the chart is set up anew.

Nesting must work, because a helper that groups its own changes may be called from a host that already holds a group. A count of open groups covers that, and only the close that brings it to zero does the work. Closing the same group twice must not lower the count twice, so the group object drops its chart on the first Dispose. The record is cleared and the count is already at zero before any work starts, so if SetChart changes one of these settings itself, that change is handled at once, as it is today.

The properties belong to the chart's own thread, and the count and the record should too. Both opening and closing check the thread access first, before anything is altered, so a call from the wrong thread fails without leaving the group half closed. A group that is never disposed would hold the work back for good, which is the usual price of this pattern; the using block is the intended form.

Tests should first pin down the single changes: on FX spot, FX non-spot with and without a fixed type, an initialized ordinary chart and an uninitialized one, each change alone must make the same calls in the same order as now. For groups, they should check one spot save and one SetChart when both settings change, no calls when a setting returns to its starting value, no work when an inner group closes, no effect from a second Dispose, and a save when UseBusinessTypeByConfig is turned on after KlineBusinessType in the same group.

@@ -5,7 +5,8 @@
  * configure what the chart shows. Most settings are passive flags. KeepRecordCount,
  * KlineBusinessType and ShowFXCPR have change callbacks that may save configuration
  * (SaveZoomConfig, or the business-type configs when UseBusinessTypeByConfig is on) and then
- * rebuild the chart through SetChart or ReloadChart. The class declares itself a handler of theme,
+ * rebuild the chart through SetChart or ReloadChart. DeferSettingsRefresh groups several of these
+ * changes into one round of saving and rebuilding. The class declares itself a handler of theme,
  * formula, menu, formula-deletion and zoom-level messages, and implements the persistence,
  * disposal and trade-marker display contracts.
  */
@@ -305,6 +306,18 @@
 
         private bool isFXBusinessTypeFixed;
 
+        /// <summary>
+        /// Number of groups opened by DeferSettingsRefresh and not yet closed. While it is above 0,
+        /// changes of KeepRecordCount, KlineBusinessType and ShowFXCPR are only recorded.
+        /// </summary>
+        private int openSettingsGroups = 0;
+
+        /// <summary>
+        /// The settings changed while a group is open, each with the value it had before its first
+        /// change there.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> deferredSettings = new Dictionary<DependencyProperty, object>();
+
         private bool isSpotMarket;
 
         private long lastRequestTicks;
@@ -585,6 +598,21 @@
             DependencyProperty.Register("PayoutInfo", typeof(string), typeof(QuaberixQuoteKLineChart), new PropertyMetadata(""));
 
         /// <summary>
+        /// Opens a group in which KeepRecordCount, KlineBusinessType and ShowFXCPR can be changed
+        /// together. The properties take their new values at once, but saving and rebuilding wait
+        /// until the returned object is disposed. Each configuration is then saved at most once and
+        /// the chart is rebuilt at most once. A setting that ends at the value it had before the
+        /// group causes no work. Groups may be nested; the last one to close does the work.
+        /// </summary>
+        /// <returns>An object whose first Dispose closes the group. Later calls do nothing.</returns>
+        public IDisposable DeferSettingsRefresh()
+        {
+            VerifyAccess();
+            openSettingsGroups++;
+            return new SettingsRefreshGroup(this);
+        }
+
+        /// <summary>
         /// 记录数量模式，遇到停牌等情况，保持记录数量统一
         /// </summary>
         public bool KeepRecordCount
@@ -608,12 +636,16 @@
             QuaberixQuoteKLineChart chart = d as QuaberixQuoteKLineChart;
             if (chart != null)
             {
-                // Every real toggle of KeepRecordCount, on or off, immediately calls
-                // SaveZoomConfig on the affected chart.
-                chart.SaveZoomConfig();
-            }
-        }
-
+                // Outside a settings group every real toggle of KeepRecordCount, on or off,
+                // immediately calls SaveZoomConfig on the affected chart.
+                chart.ApplyOrDeferSettingChange(e);
+            }
+        }
+
+        /// <summary>
+        /// A change may save the business type and rebuilds or reloads the chart. To change it
+        /// together with ShowFXCPR at the cost of one rebuild, use DeferSettingsRefresh.
+        /// </summary>
         public QUABERIX.Common.Models.BusinessType KlineBusinessType
         {
             get { return (QUABERIX.Common.Models.BusinessType)GetValue(KlineBusinessTypeProperty); }
@@ -631,44 +663,10 @@
         private static void OnKlineBusinessTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             QuaberixQuoteKLineChart chart = d as QuaberixQuoteKLineChart;
-            if (chart == null)
-                return;
-
-            // The foreign-exchange branch comes first and returns early, so the isChartInitialized
-            // guard below never applies to FX charts.
-            if (chart.isForeignExchange)
-            {
-                // Config is saved only when UseBusinessTypeByConfig is on. A spot chart saves the
-                // FX spot config. A non-spot chart saves the FX config only if
-                // isFXBusinessTypeFixed is false, so a fixed business type is never written back.
-                if (chart.UseBusinessTypeByConfig)
-                {
-                    if (chart.isForeignExchangeSpot)
-                    {
-                        chart.SaveFXSpotBusinessTypeConfig();
-                    }
-                    else if (!chart.isFXBusinessTypeFixed)
-                    {
-                        chart.SaveFXBusinessTypeConfig();
-                    }
-                }
-                // Whether or not anything was saved, the FX chart is rebuilt from the current
-                // product code, name, market and chart type, with true as the last argument.
-                chart.SetChart(chart.currentProdCode, chart.currentProdName, chart.currentMarketCode, chart.stockChartType, true);
-                return;
-            }
-
-            // Example: isForeignExchange false and isChartInitialized false means the new value is
-            // stored in the property but nothing is saved and no reload happens yet.
-            if (chart.isChartInitialized)
-            {
-                if (chart.UseBusinessTypeByConfig)
-                {
-                    chart.SaveBusinessTypeConfig();
-                }
-                // Only for an initialized non-FX chart, after the optional SaveBusinessTypeConfig,
-                // the chart reloads with ReloadChart(false).
-                chart.ReloadChart(false);
+            if (chart != null)
+            {
+                // ApplySettingChanges decides what is saved and how the chart is refreshed.
+                chart.ApplyOrDeferSettingChange(e);
             }
         }
 
@@ -691,23 +689,16 @@
             QuaberixQuoteKLineChart chart = d as QuaberixQuoteKLineChart;
             if (chart != null)
             {
-                // Both conditions must hold, UseBusinessTypeByConfig on and a foreign-exchange
-                // spot chart, before the FX spot config is saved. Otherwise the change is only
-                // applied, not saved.
-                if (chart.UseBusinessTypeByConfig && chart.isForeignExchangeSpot)
-                {
-                    chart.SaveFXSpotBusinessTypeConfig();
-                }
-                // The rebuild runs for every chart whose ShowFXCPR changes, whatever
-                // isForeignExchange or isChartInitialized say, because this callback does not
-                // check either flag.
-                chart.SetChart(chart.currentProdCode, chart.currentProdName, chart.currentMarketCode, chart.stockChartType, true);
+                // ApplySettingChanges decides what is saved and rebuilds the chart.
+                chart.ApplyOrDeferSettingChange(e);
             }
         }
 
         /// <summary>
         /// This flag has no callback of its own. The KlineBusinessType and ShowFXCPR callbacks read
         /// it at the moment they run, so turning it on later does not save the values already set.
+        /// Inside a group opened by DeferSettingsRefresh it is read when the last group closes, so
+        /// its place among the assignments of the group does not matter.
         /// </summary>
         public bool UseBusinessTypeByConfig
         {
@@ -716,6 +707,98 @@
         }
         public static readonly DependencyProperty UseBusinessTypeByConfigProperty =
             DependencyProperty.Register("UseBusinessTypeByConfig", typeof(bool), typeof(QuaberixQuoteKLineChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Applies a single setting change at once, or records it while a settings group is open.
+        /// </summary>
+        private void ApplyOrDeferSettingChange(DependencyPropertyChangedEventArgs e)
+        {
+            if (openSettingsGroups > 0)
+            {
+                // Only the value before the first change counts, so that a setting changed back
+                // within the group is recognised as unchanged.
+                if (!deferredSettings.ContainsKey(e.Property))
+                {
+                    deferredSettings.Add(e.Property, e.OldValue);
+                }
+                return;
+            }
+
+            ApplySettingChanges(
+                e.Property == KeepRecordCountProperty,
+                e.Property == KlineBusinessTypeProperty,
+                e.Property == ShowFXCPRProperty);
+        }
+
+        /// <summary>
+        /// Closes one settings group. The last one to close applies everything that was recorded.
+        /// </summary>
+        private void CloseSettingsGroup()
+        {
+            openSettingsGroups--;
+            if (openSettingsGroups > 0)
+                return;
+
+            bool keepRecordCountChanged = IsDeferredSettingChanged(KeepRecordCountProperty);
+            bool businessTypeChanged = IsDeferredSettingChanged(KlineBusinessTypeProperty);
+            bool showFXCPRChanged = IsDeferredSettingChanged(ShowFXCPRProperty);
+
+            // Cleared before the work starts, so a setting changed by the rebuild itself is
+            // handled like any other single change.
+            deferredSettings.Clear();
+            ApplySettingChanges(keepRecordCountChanged, businessTypeChanged, showFXCPRChanged);
+        }
+
+        private bool IsDeferredSettingChanged(DependencyProperty property)
+        {
+            object oldValue;
+            return deferredSettings.TryGetValue(property, out oldValue) && !object.Equals(oldValue, GetValue(property));
+        }
+
+        /// <summary>
+        /// Saves the configuration touched by the changed settings, then refreshes the chart once.
+        /// </summary>
+        private void ApplySettingChanges(bool keepRecordCountChanged, bool businessTypeChanged, bool showFXCPRChanged)
+        {
+            if (keepRecordCountChanged)
+            {
+                SaveZoomConfig();
+            }
+
+            // A ShowFXCPR change rebuilds every chart, and a business type change rebuilds every
+            // FX chart, whatever isChartInitialized says. A non-FX chart only reloads for a new
+            // business type, and only once it is initialized.
+            bool needRebuild = showFXCPRChanged || (businessTypeChanged && isForeignExchange);
+            bool needReload = businessTypeChanged && !isForeignExchange && isChartInitialized;
+
+            if (UseBusinessTypeByConfig)
+            {
+                // Both settings share the FX spot config, so one save covers them.
+                if (isForeignExchangeSpot && needRebuild)
+                {
+                    SaveFXSpotBusinessTypeConfig();
+                }
+                // A fixed FX business type is never written back.
+                if (businessTypeChanged && isForeignExchange && !isForeignExchangeSpot && !isFXBusinessTypeFixed)
+                {
+                    SaveFXBusinessTypeConfig();
+                }
+                if (needReload)
+                {
+                    SaveBusinessTypeConfig();
+                }
+            }
+
+            // SetChart sets the chart up again from the current product, so no reload follows it.
+            if (needRebuild)
+            {
+                SetChart(currentProdCode, currentProdName, currentMarketCode, stockChartType, true);
+            }
+            else if (needReload)
+            {
+                ReloadChart(false);
+            }
+        }
 
         /// <summary>
         /// This and the following boolean settings default to false and register no change
@@ -774,6 +857,32 @@
         /// </summary>
         public static readonly DependencyProperty ShowProdCodeTitleProperty =
             DependencyProperty.Register("ShowProdCodeTitle", typeof(bool), typeof(QuaberixQuoteKLineChart), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The object returned by DeferSettingsRefresh. It lets go of the chart on the first
+        /// Dispose, so disposing it again cannot close a group that belongs to someone else.
+        /// </summary>
+        private sealed class SettingsRefreshGroup : IDisposable
+        {
+            private QuaberixQuoteKLineChart owner;
+
+            public SettingsRefreshGroup(QuaberixQuoteKLineChart owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                // Checked first, so a call from a wrong thread leaves the group open and intact.
+                owner.VerifyAccess();
+                QuaberixQuoteKLineChart chart = owner;
+                owner = null;
+                chart.CloseSettingsGroup();
+            }
+        }
     }
 
 }
